Listing the dashboards a user can see gets slower than it should as shares and project assignments grow. For every shared dashboard that the user does not own, the read check works out the user's roles from all project assignments again, although they are the same for the whole listing. A user with many assignments in an installation with many shared dashboards pays for that product on every listing. The listing should need that work at most once per call. Who may read or write which dashboard, the order of results and the exceptions raised must stay as they are.

The expensive part of the listing is the read check it runs for each shared dashboard. The loop over unionShared calls VerifyDashboardAccess once per dashboard, and for a reader who is not the owner that method first builds two collections from userRights.ProjectAssignments: a dictionary from project to role for the project-level assignments, and a set of all role Ids. Only then does it look at the dashboard's shares. Neither collection depends on the dashboard, so within one listing every rebuild gives the same content as the one before.

The cost is therefore the number of foreign dashboards times the number of assignments. Take a user with 300 assignments and 200 shared dashboards that belong to others. Each check walks the assignments twice, once for the dictionary and once for the set, so the present code visits 120,000 assignments and allocates 200 dictionaries and 200 sets. With the lookups built once, the same listing visits 600 assignments in these two walks and allocates one of each. The work left per dashboard is the owner comparison and the pass over its shares.

I want the lookups to belong to the call and not to the manager. Roles belong to a particular user and can change between requests, so anything static would need a key and an invalidation rule, and a mistake there would give a wrong access decision. A small private object, created in the listing just before the loop and dropped when the method returns, has neither problem. It wraps the same UserRightsInCustomer that was passed in, so it cannot be paired with another user's rights by accident.

The simplest form would be to build both collections in front of the loop and pass them as extra arguments. I decide against that because it moves the work to a point where today it may not happen. VerifyDashboardAccess returns true for the owner and false for a foreign write before it touches the assignments. If every shared dashboard in the union is the user's own, nothing is built at present, and it should stay that way. So UserShareRoles starts empty, and Load fills it only when a check gets past those two rules.

There is a second reason for keeping the build at exactly that point. ToDictionary throws an ArgumentException when a project has two project-level assignments. Today this surfaces at the first dashboard that passes the owner and write rules, even if its shares would never need the project lookup. Building each collection only when a share asks for it would save a little more, but it would let some of those calls succeed where they now fail. That is a change of behaviour nobody asks for here, so Load builds both together, the dictionary first, and is called right where the two variables are built now.

The matching rules themselves stay put. A share without a project still admits everyone if it has no role, and otherwise asks whether the user holds that role in any assignment. A share with a project still needs a project-level assignment. For a share with ProjectId 5 and RoleId 3, a user assigned to project 5 with role 3 gets true under the present lines and under the new ones; with role 4 the loop continues to the next share in both cases. The only difference in that branch is that one TryGetValue replaces ContainsKey followed by the indexer, which hashes the project Id once and not twice.

The Distinct call in front of the HashSet can go as well. The set already drops repeated role Ids, so Distinct only builds a second hash structure on the way to the same content.

The single-dashboard checks go through VerifyDashboardAccessThrowException, which creates a UserShareRoles for its one check. It gains nothing noticeable, but it loses nothing either: an owner's call creates one tiny object and stops at the owner rule, and a foreign reader pays for one build as before. Keeping one implementation of the access rule matters more to me than sparing that allocation, because two copies of such a rule tend to drift apart. The message and the PermissionException are not affected.

Nothing outside has to follow. VerifyDashboardAccess is private, so its changed parameter is an internal matter, and DashboardNGManager calls GetDashboardsForUser with only the rights object and returns what it gets. The new object is used by a single call on a single thread, so it needs no locking. I assume that the project Id of an assignment is a plain int, as its use as a key beside the share's unwrapped project Id suggests; the compiler will confirm that.

A test should pin the decisions across several dashboards in one listing, since sharing the lookups is what is new: one open to all, one limited to a role the user holds only on a folder, one for project 5 with role 3 and one for project 5 with role 4, read by a user with role 3 there. The first three should appear and the fourth should not, in the order they have today. A second case should give a user two project-level assignments to one project and expect the exception for a foreign dashboard, but none when every shared dashboard is the user's own.

@@ -33,6 +33,50 @@
     public class ServerDashboardNGManager
     {
         /// <summary>
+        /// The user's roles arranged for matching project shares. An instance lives for one call
+        /// only and may serve any number of dashboards in it.
+        /// </summary>
+        private sealed class UserShareRoles
+        {
+            private Dictionary<int, int> roleByProject;
+            private HashSet<int> allRoles;
+
+            public UserShareRoles(UserRightsInCustomer userRights)
+            {
+                UserRights = userRights;
+            }
+
+            public UserRightsInCustomer UserRights { get; }
+
+            /// <summary>
+            /// Builds both lookups on the first call and does nothing afterwards.
+            /// </summary>
+            public void Load()
+            {
+                if (allRoles != null)
+                    return;
+
+                // Only project-level assignments count for project-specific shares; ToDictionary
+                // throws if a project has two such assignments.
+                roleByProject = UserRights.ProjectAssignments.Where(pa => pa.FolderId == 0)
+                    .ToDictionary(pa => pa.ProjectId, pa => pa.Role.Id);
+                // For shares without a project, roles from every assignment count, folder-level
+                // ones included.
+                allRoles = new HashSet<int>(UserRights.ProjectAssignments.Select(pa => pa.Role.Id));
+            }
+
+            public bool HasRole(int roleId)
+            {
+                return allRoles.Contains(roleId);
+            }
+
+            public bool TryGetProjectRole(int projectId, out int roleId)
+            {
+                return roleByProject.TryGetValue(projectId, out roleId);
+            }
+        }
+
+        /// <summary>
         /// Throws ObjectNotFoundException for an unknown Id and PermissionException without read
         /// access; the include flags only decide which lazy collections are filled and whether
         /// widget data is computed.
@@ -97,8 +141,10 @@
             var globallyShared = DashboardNGDataManager.GetDashboardsSharedGlobally();
 
             var unionShared = projectShared.Union(globallyShared);
+            // Shared by all checks below, so the assignments are evaluated at most once.
+            var shareRoles = new UserShareRoles(userRights);
             foreach (var dash in unionShared)
-                if (VerifyDashboardAccess(dash, userRights, false))
+                if (VerifyDashboardAccess(dash, shareRoles, false))
                     result.Add(dash);
 
             // A dashboard can be both owned and shared, so repeats are collapsed by Id; the owned
@@ -183,21 +229,16 @@
         /// a project-level assignment (FolderId 0) to that project, and the share role, if set,
         /// must equal the assigned role.
         /// </summary>
-        private static bool VerifyDashboardAccess(DashboardNG dashboardNG, UserRightsInCustomer userRights, bool writeAccess)
-        {
-            if (dashboardNG.Owner.Id == userRights.UserId)
+        private static bool VerifyDashboardAccess(DashboardNG dashboardNG, UserShareRoles shareRoles, bool writeAccess)
+        {
+            if (dashboardNG.Owner.Id == shareRoles.UserRights.UserId)
                 return true; // everything allowed for dashboard owner
 
             if (writeAccess)
                 return false; //when not dashboard owner no writes allowed
 
-            // Only project-level assignments count for project-specific shares; ToDictionary
-            // throws if a project has two such assignments.
-            var projectsWithAssignedRoles = userRights.ProjectAssignments.Where(pa => pa.FolderId == 0)
-                .ToDictionary(pa => pa.ProjectId, pa => pa.Role.Id);
-            // For shares without a project, roles from every assignment count, folder-level ones
-            // included.
-            var allUserRoles = new HashSet<int>(userRights.ProjectAssignments.Select(pua => pua.Role.Id).Distinct());
+            // Not needed for the two rules above, so the lookups are built here at the earliest.
+            shareRoles.Load();
 
             foreach (var ps in dashboardNG.ProjectShares) // iterate over shared project entries
             {
@@ -205,18 +246,18 @@
                 {
                     if (!ps.RoleId.HasValue)
                         return true;
-                    else if (allUserRoles.Contains(ps.RoleId.Value)) // if role specified - check if user have any projects with this role
+                    else if (shareRoles.HasRole(ps.RoleId.Value)) // if role specified - check if user have any projects with this role
                         return true;
                     // A role-limited share the user does not match does not deny access; later
                     // shares are still checked.
                     continue;
                 }
 
-                if (projectsWithAssignedRoles.ContainsKey(ps.ProjectId.Value)) // check if project with specific role assignment
+                int assignedRoleId;
+                if (shareRoles.TryGetProjectRole(ps.ProjectId.Value, out assignedRoleId)) // check if project with specific role assignment
                 {
                     // Example: share ProjectId 5, RoleId 3; a project-level assignment to project
                     // 5 with role 3 grants access, while role 4 skips this share.
-                    var assignedRoleId = projectsWithAssignedRoles[ps.ProjectId.Value];
                     if (ps.RoleId.HasValue)
                         if (ps.RoleId.Value != assignedRoleId)
                             continue;
@@ -230,7 +271,7 @@
 
         private static void VerifyDashboardAccessThrowException(DashboardNG dashboardNG, UserRightsInCustomer userRights, bool writeAccess)
         {
-            if (!VerifyDashboardAccess(dashboardNG, userRights, writeAccess))
+            if (!VerifyDashboardAccess(dashboardNG, new UserShareRoles(userRights), writeAccess))
                 throw new PermissionException("Not permitted to see this dashboard.");
         }
 
